A vending machine's effect lights up for any player who is in range and facing it, even one who holds too few of the required items. It therefore invites players to a machine that will turn them away, and they only find out on trying. Designers should be able to give a machine an optional separate effect that appears instead while the player cannot pay, under the same range and facing rules. The display should catch up on the first update after a payment. Machines that do not set this up must look as they do now.

The effect on a vending machine is an invitation: it tells the player that something here is worth walking up to. Today the decision to show it rests on two facts only. The machine must be no farther than m_EffectVisibleRange, which defaults to 20, and it must not lie behind the player, which is the test on the sign of dot. Once both pass, m_Effect.SetActive(true) runs unconditionally. What the player is carrying plays no part.

That is an odd gap for this class, because payment is its whole subject. It has a required item and a required amount, and it gives subclasses HasRequiredItems to check the inventory before they call ProcessPayment. The boost machine and the lives machine both ask that question before taking payment. So the answer exists, but it is used only at the moment of purchase and never reaches the visual cue that comes before it.

The simplest remedy would be to hide m_Effect when the player cannot pay. I do not want that as the fixed behaviour. Existing machines would go dark for players who are still collecting, and a dark machine is easy to miss altogether. A boolean to switch it on would protect existing machines but would still only let a designer remove information. A second, optional effect object says more: the machine is still noticeable, and it can look different while the player is short of items.

I call the new field m_MissingItemsEffect and put it next to m_Effect under the same header, so that both are set up together in the inspector. Leaving it empty has to mean exactly the present display, since every machine already placed will have it empty. ChooseEffect therefore returns m_Effect straight away when the second object is unassigned, without consulting the inventory. Only when it is assigned does HasRequiredItems decide between the two. Reusing that method matters, because the cue and the purchase then follow the same rule and cannot drift apart.

Take a machine that requires 3 items, a player carrying 1, a distance of 10 and a dot of 0.8. At present neither early exit applies and m_Effect becomes active, although the purchase would fail. With a missing-items effect assigned, ChooseEffect returns that object, so m_Effect is switched off and the other one is switched on. If the same player returns with 3 items, m_Effect is the one shown. With the new field empty, both visits activate m_Effect, just as they do today.

Now keep that player at 1 item but move them to a distance of 25. The range test is 25 > 20, so today m_Effect is hidden and the method returns. The new code must hide both objects there, because the missing-items effect may have been the active one a moment earlier. The same goes for the facing test: with a dot of -0.3, whichever effect was active has to go. Forgetting either exit would leave a stale effect burning behind the player.

For that reason I route every outcome through one method, SetVisibleEffect, which takes the object that should be visible and derives the state of both from it. Passing null hides both. This keeps the two from being active together through an oversight in one branch. It also copes with a designer assigning the same object to both fields: it equals the chosen effect in either case, so it simply stays on rather than being switched off by the second assignment.

Either field may now be empty on its own. The opening guard currently returns when m_Effect is null, which would silently disable a machine that has only the missing-items effect. It has to return only when both are null. After that, each object needs its own null check before SetActive, and the small SetEffectActive helper does this. If only the second effect is assigned, a player who can pay sees nothing and a player who is short sees the reminder, which is a sensible reading of that setup.

Timing needs one more thought. The check is throttled by m_CheckTimer, which is set to 0.2 each time it runs. For walking and turning that delay goes unnoticed. A payment is different: the player is looking straight at the machine, and the count drops in that very call. Suppose they hold 4, pay 3 and are left with 1 while the timer stands at 0.15. The old effect would go on inviting them for another 0.15 seconds or so.

Setting m_CheckTimer to 0 at the end of ProcessPayment closes that gap. The next update that reaches the timer takes it below or to zero, so it falls through the m_CheckTimer > 0f test and evaluates everything afresh. I prefer this to refreshing the effects from inside the payment, because the range and facing rules then stay in one place. Items picked up elsewhere still show within the usual interval, which seems good enough to me without wiring up inventory events.

The cost is small. An inventory count is read at most once per check, and only on machines that use the second effect, after the range and facing tests have passed. The signatures of HasRequiredItems and ProcessPayment stay as they are, so the subclasses need no work. The comments that speak of a single effect, and of a throttle covering only range and facing, would become untrue, so they have to be brought up to date as well. GameplayDirector.Player is presumably the same Player type that HasRequiredItems accepts, which the compiler will confirm.

A test should fix the empty-field case first: a player short of items, in range and facing, still sees m_Effect. With both effects assigned, it should cover one item below the required number and exactly the required number, and assert that only one object is active each time. Leaving the range and turning away should each hide both, starting from the missing-items state. A last case should pay down to an insufficient count and expect the swap on the next update.

@@ -1,8 +1,10 @@
 /*
  * Base for machines that take a set number of one inventory item as payment. Subclasses call
  * HasRequiredItems to check the player's inventory, then ProcessPayment to remove the items.
- * Separately, each update toggles an optional effect object, showing it only when the player is
- * within range and roughly facing the machine; this is rechecked every 0.2 seconds.
+ * Separately, each update toggles the optional effect objects, showing one only when the player is
+ * within range and roughly facing the machine. A machine can have a second effect that replaces the
+ * normal one while the player holds too few of the required items. This is rechecked every 0.2
+ * seconds, and on the first update after a payment.
  */
 using Game.Attributes;
 using UnityEngine;
@@ -23,6 +25,11 @@
         [Header("Effect")]
         [SerializeField]
         private GameObject m_Effect;
+
+        // Optional. When set, it takes the place of m_Effect while the player holds too few of the
+        // required items. When left empty, m_Effect is shown whether or not the player can pay.
+        [SerializeField]
+        private GameObject m_MissingItemsEffect;
 
         [SerializeField]
         private float m_EffectVisibleRange = 20f;
@@ -55,6 +62,10 @@
             {
                 player.RemoveFromInventory(m_RequiredItemID);
             }
+
+            // The player may no longer be able to pay, so the next update rechecks the effects
+            // without waiting for the rest of the interval.
+            m_CheckTimer = 0f;
         }
 
         protected override void OnUpdate()
@@ -69,7 +80,7 @@
 
         private void UpdateEffect()
         {
-            if (m_Effect == null)
+            if (m_Effect == null && m_MissingItemsEffect == null)
             {
                 return;
             }
@@ -83,7 +94,8 @@
             var distanceVector = Position - player.Position;
             var distance = distanceVector.magnitude;
 
-            // Throttles the range and facing check to five times per second.
+            // Throttles the range, facing and inventory checks to five times per second.
+            // ProcessPayment clears the timer to bring the next check forward.
             m_CheckTimer -= Time.deltaTime;
             if (m_CheckTimer > 0f)
             {
@@ -93,7 +105,7 @@
 
             if (distance > m_EffectVisibleRange)
             {
-                m_Effect.SetActive(false);
+                SetVisibleEffect(null);
                 return;
             }
 
@@ -102,15 +114,42 @@
                 distanceVector.normalized
             );
 
-            // A negative dot product means the machine lies behind the player, so the effect is
+            // A negative dot product means the machine lies behind the player, so both effects are
             // hidden.
             if (dot < 0f)
             {
-                m_Effect.SetActive(false);
+                SetVisibleEffect(null);
                 return;
             }
 
-            m_Effect.SetActive(true);
+            SetVisibleEffect(ChooseEffect(player));
+        }
+
+        // Picks the effect for a player who is in range and facing the machine.
+        private GameObject ChooseEffect(Player player)
+        {
+            if (m_MissingItemsEffect == null)
+            {
+                return m_Effect;
+            }
+            return HasRequiredItems(player) ? m_Effect : m_MissingItemsEffect;
+        }
+
+        // Shows the given effect and hides the other one. Passing null hides both.
+        private void SetVisibleEffect(GameObject visibleEffect)
+        {
+            SetEffectActive(m_Effect, m_Effect == visibleEffect);
+            SetEffectActive(m_MissingItemsEffect, m_MissingItemsEffect == visibleEffect);
+        }
+
+        // Either effect may be left unassigned, in which case there is nothing to toggle.
+        private static void SetEffectActive(GameObject effect, bool isActive)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+            effect.SetActive(isActive);
         }
     }
 }
